Cancelling the attribute flyout does not reliably undo what happened while it was open. Only the attributes are remembered, so if the container's code was changed in the meantime, cancel puts the old attributes onto the new code. If the container had no code instance when the flyout was activated, cancel either fails after emptying the container or keeps an instance that was not there before.

Cancel should put back what the container held on activation: the same code with the same attributes, or nothing. With no container, or before any activation, it should quietly change nothing.

The flyout promises that an edit can be undone, but what it remembers is only half of the thing being edited. On activation it copies the attribute map of the container's code instance into a dictionary and nothing else. When cancel runs, ResetAttributes asks the container for whatever code instance it holds at that moment, takes the CodeId from it, and combines that with the stored attributes. That is right only as long as the code itself has not moved between activation and cancel.

The existing comment in ResetAttributes shows that the CodeId is taken from the instance being replaced on purpose. For a flyout in which only attribute values change, the two codes are the same and the choice is invisible. Once the code instance in the container is swapped for one with another code, the result is a mixture: the new code carrying attributes that belonged to the old one. That is neither the state the user started from nor the state they were editing.

Take a container that on activation holds code A with Width set to 3, and suppose it is changed to code B with Depth set to 5 before the user cancels. Under the present lines the CodeId comes from the current instance, so the container ends up with code B and Width 3. Under the new lines the CodeId and the attributes both come from activation, so the container ends up with code A and Width 3, which is what cancel should mean.

The second gap is the container without a code instance. OnActivate deliberately accepts that and stores an empty dictionary, which throws away the difference between an instance without attributes and no instance at all. If there is still none on cancel, ResetAttributes clears the collection and then dereferences a null code instance for its CodeId, which throws. If one was added while the flyout was open, cancel keeps its code and merely empties its attributes. With the new lines both cases finish with an empty container and the usual notification.

So the remembered state has to cover three things: whether a container was looked at, whether it held an instance, and that instance's code and attributes. I keep the first as a flag and the rest as a delegate that builds a code instance, null when there was none. The delegate captures the CodeId and a private copy of the attributes at activation, so nothing about the original has to be read back from the live container later.

I prefer the delegate to holding on to the instance found on activation. That object is the very one whose attributes the flyout edits, so adding it back would bring the edits back with it. Storing one prepared replacement has a similar flaw: after the first cancel it would live in the container and could be edited there. Each call to the delegate makes a new CodeInstance with a new dictionary copied from the captured one, so a second cancel gives the same values as the first, a property the present code already has and which must not be lost.

I also consider skipping the replacement when the current attributes equal the remembered ones. It would avoid some churn, but it changes more than the problem requires. A view may hold text that never reached the attributes because it was invalid, and replacing the instance is probably what makes such a view drop that text. Cancel therefore keeps replacing the instance whenever there was one on activation, even if the values match.

The order inside the restore matters a little. Today the collection is cleared first and the replacement is built afterwards, so any failure while building leaves the container empty. I build the CodeInstance before clearing. The call to TryBoxAdditional stays after the clear, where it is now, because I do not want to assume that boxing is indifferent to what the container holds at that point. The notification for CodeContainer still comes last.

Cancel without a preceding activation also needs a defined outcome. The stored dictionary is then null, so with an instance present the present code clears the container and then throws when it tries to copy that null dictionary. The user loses the code instance with nothing to replace it. With the flag unset, the restore returns before touching anything. The same path handles a null container: OnActivate tolerates one already, and ChangeCodeViewModel checks CodeContainer for null, so it is a state the program allows for. A flyout with no container has nothing to undo.

Compatibility for callers is mostly a matter of leaving the surface alone. OnCancel keeps its name and signature, and nothing public is added, so ChangeCodeViewModel, ComputePointResultViewModel and CreateAlignmentViewModel can go on calling it as they do. What they can notice is the outcome: a code changed after activation is reverted too, and an instance added to a container that had none is removed. It still has to be checked that none of them swaps the code after activation and relies on cancel preserving it; since the flyout describes itself as undoing an edit, that is probably not the case.

Several comments become false with this and have to move along. The header says that OnActivate must run before cancel can be used and speaks of attributes only, the constructor summary says that cancelling restores the attributes, and the field's summary describes a dictionary read by ResetAttributes. I also give OnCancel a summary of its own, since other view models call it directly and the case of an empty container is not something they would guess from the name.

Tests should pin the whole restored state, not just the attributes. The main one activates with code A and Width 3, swaps in code B, cancels, and expects code A with Width 3. Others should activate on an empty container, add an instance, cancel and expect the container to be empty; cancel twice with an edit to the restored instance in between and expect the original values both times; and cancel without activation and expect the existing instance to be untouched. An instance whose Attributes map is null should come back with its code and an empty map, as it does today.

@@ -1,9 +1,11 @@
 /*
- * Keeps a copy of the container's code-instance attributes so that an edit can be undone.
- * OnActivate takes the copy and turns validation off. The accept command turns validation on. The
- * cancel command replaces the container's code instance with a new one built from that copy.
- * OnActivate must run before cancel can be used, because the restore reads the copy.
+ * Remembers the code and the attributes of the container's code instance so that an edit can be
+ * undone. OnActivate takes the copy and turns validation off. The accept command turns validation
+ * on. The cancel command puts back what the container held on activation: a new code instance built
+ * from the copy, or none if there was none. Before OnActivate has run there is nothing to restore,
+ * and cancel leaves the container as it is.
  */
+using System;
 using System.Collections.Generic;
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom;
@@ -21,10 +23,15 @@
 
         private bool isValidationEnabled;
         /// <summary>
-        /// Copy of the attributes taken on activation; only ResetAttributes reads it, and it never
-        /// hands this dictionary to the code instance itself.
+        /// True once an activation has looked at a container. Tells a container that had no code
+        /// instance apart from one whose state was never captured.
         /// </summary>
-        private Dictionary<string, object> originalCodeInstance;
+        private bool isOriginalCaptured;
+        /// <summary>
+        /// Builds a new code instance with the code and attributes found on activation; null when
+        /// there was no code instance.
+        /// </summary>
+        private Func<CodeInstance> createOriginalCodeInstance;
         private readonly ICommand acceptCommand;
         private readonly ICommand cancellationCommand;
         private readonly ICodeContainer codeContainer;
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// Edits the attributes of the container's code instance; accepting turns validation on,
-        /// cancelling restores the attributes the instance had on activation.
+        /// cancelling puts back the code and attributes the container held on activation.
         /// </summary>
         public EditCodeAttributesFlyoutViewModel(ICodeContainer codeContainer)
         {
@@ -68,9 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// Puts back what the container held on activation: the same code with the same attributes,
+        /// or no code instance if there was none. Does nothing if no state was captured.
+        /// </summary>
         public void OnCancel(object o)
         {
-            this.ResetAttributes();
+            this.RestoreOriginal();
         }
 
         public void OnOk(object o)
@@ -80,22 +91,50 @@
         #endregion
 
         #region private
-        private void ResetAttributes()
+        private void CaptureOriginal()
         {
-            // Read before the container is cleared, so the CodeId given to the replacement comes
-            // from the instance being replaced.
-            var codeInstance = this.CodeContainer.CodeInstance;
+            var codeInstance = this.CodeContainer?.CodeInstance;
+
+            this.isOriginalCaptured = this.CodeContainer != null;
+            this.createOriginalCodeInstance = null;
+
+            if (codeInstance == null)
+            {
+                return;
+            }
+
+            // Read now rather than on cancel, so that neither a changed code nor edited attributes
+            // reach the captured state. A null attribute map gives an empty copy.
+            var codeId = codeInstance.CodeId;
+            var attributes = codeInstance.Attributes == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(codeInstance.Attributes);
+
+            // Every call copies the attributes again. Later edits therefore leave the captured
+            // copy untouched, and cancelling again still restores the same values.
+            this.createOriginalCodeInstance = () => new CodeInstance(codeId)
+            {
+                Attributes = new Dictionary<string, object>(attributes)
+            };
+        }
+
+        private void RestoreOriginal()
+        {
+            if (!this.isOriginalCaptured)
+            {
+                return;
+            }
+
+            // Built before the container is cleared, so a failure here does not empty it.
+            var original = this.createOriginalCodeInstance?.Invoke();
 
             this.CodeContainer.CodeInstanceContainer.Clear();
 
-            // The replacement gets a fresh dictionary copied from the stored attributes. Later
-            // edits therefore leave the stored copy untouched, and cancelling again still restores
-            // the same values.
-            this.CodeContainer.CodeInstanceContainer.Add(((ISproutDomainViewModel)this.CodeContainer).TryBoxAdditional<Dom.Coding.ICodeInstance>(
-                new CodeInstance(codeInstance.CodeId)
-                {
-                    Attributes = new Dictionary<string, object>(this.originalCodeInstance)
-                }));
+            // Without a code instance on activation the container stays empty.
+            if (original != null)
+            {
+                this.CodeContainer.CodeInstanceContainer.Add(((ISproutDomainViewModel)this.CodeContainer).TryBoxAdditional<Dom.Coding.ICodeInstance>(original));
+            }
 
             ((INotifyPropertyChangedEx)this.CodeContainer).NotifyOfPropertyChange(nameof(CodeContainer));
         }
@@ -107,12 +146,8 @@
         {
             base.OnActivate();
 
-            // Copies the attributes rather than keeping a reference, so edits made in the flyout
-            // do not reach the stored copy. A null container, instance or attribute map gives an
-            // empty copy.
-            this.originalCodeInstance = this.CodeContainer?.CodeInstance?.Attributes == null
-                ? new Dictionary<string, object>()
-                : new Dictionary<string, object>(this.CodeContainer.CodeInstance.Attributes);
+            // Each activation replaces the state that cancel goes back to.
+            this.CaptureOriginal();
 
             // Each activation starts with validation off.
             this.IsValidationEnabled = false;
